The Kraken server time model only hands back a bare number. Nothing on it says the number counts seconds, and every caller that wants a date, or wants to know whether the local clock has drifted, must do the conversion and comparison alone. Please let callers get the server time as a UTC instant, and get the signed distance between the server clock and the local clock from the moments a request was sent and its response received. Whole-second rounding and network delay must not be reported as drift. The stored number and its wire field stay as they are.

The model carries one value, a long called ServerTime bound to the "unixtime" field, and its only documentation is "Server timestamp." That leaves the unit to be inferred from the wire name. Seconds and milliseconds are both common for a long timestamp, and nothing in the type system stops someone from treating one as the other. The header comment describes equality, copying and printing of the number, but nothing that gives it a meaning as a point in time.

The market data provider requests this type through the public REST call, wrapped in the spot response. The usual reasons to ask an exchange for its time are to know the instant and to judge the local clock, so both belong next to the field whose unit they depend on. I want the conversion written once, here, together with a property comment that states the unit.

For the instant, the standard library already has the right conversion in DateTimeOffset.FromUnixTimeSeconds, and its result has a zero offset, so there is no question of local or unspecified kind. A ServerTime of 1700000000 today is just that number; through the new method it reads as 2023-11-14 22:13:20 UTC. I make this a method rather than a property because the class is a serialization model with data member attributes. A second public property might be picked up by the JSON library as another field, and I would rather not depend on how it treats unmarked members.

The clock comparison needs more care than a subtraction. The server sends whole seconds, so the real server moment can be anywhere from the reported second up to the next one. The local moment is uncertain too: the server reads its clock at some point between sending the request and receiving the response. Subtracting a single local reading turns both uncertainties into apparent drift. With the value above, a request sent at 22:13:20.300 and answered at 22:13:20.700 would look 0.7 seconds off against the receive time, although the clocks may agree perfectly.

So I treat the offset, server minus local, as a range. Its lower end is the reported second minus the receive time, and its upper end is the reported second plus one second minus the send time. If the lower end is above zero, the server is certainly ahead by at least that much. If the upper end is below zero, it is certainly behind. Otherwise the readings are consistent with no drift and the answer is zero. In the example the range runs from -0.7 to 0.7 seconds, so the result is zero. A request sent at 22:13:14.800 and answered at 22:13:15.000 gives plus five seconds, and one sent at 22:13:24.000 gives minus three.

A midpoint estimate is the obvious alternative: average the two local times and add half a second to the server's. It gives a closer guess when drift is real, but it almost never returns zero, so each caller would have to invent a tolerance to hide rounding noise. The smallest proven offset suits a check that should stay quiet unless something is wrong, and the method's comment has to say that this is what it returns.

Two inputs deserve attention. A response time earlier than the send time makes the range meaningless, so I reject it with an ArgumentException instead of returning a plausible number. A ServerTime outside the range DateTimeOffset can hold makes the conversion throw ArgumentOutOfRangeException, which I document. I add the one-second allowance to the time difference, not to the instant, so the last representable second does not overflow. A value left at zero converts to the epoch and yields a huge negative offset, which is at least conspicuous.

Tests should pin the conversion of 1700000000, the three offset cases above, the boundary where the receive time equals the reported second exactly and the result is zero, and the exception for reversed times. A further case should pass local times with a non-zero UTC offset, since DateTimeOffset subtraction compares instants and the answer must not change. Existing callers that read ServerTime keep the same long under the same field name.

@@ -2,7 +2,8 @@
  * Holds one integer read from the "unixtime" field of a server-time response and gives it value
  * semantics. Two instances are equal, and hash alike, exactly when their ServerTime values match.
  * Clone copies that number into a new object, and ToString renders it through a helper that writes
- * the member list.
+ * the member list. ToUtcTime reads the number as whole seconds since the Unix epoch, and
+ * GetClockOffset compares that instant with the local times around the request.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,17 @@
 /// </summary>
 internal sealed class KrakenServerTime : global::System.IEquatable<KrakenServerTime>
 {
+    /// <summary>
+    /// The server reports whole seconds, so its clock may be up to this much past ServerTime.
+    /// </summary>
+    private static readonly global::System.TimeSpan Resolution = global::System.TimeSpan.FromSeconds(1);
+
     public KrakenServerTime()
     {
     }
 
     /// <summary>
-    /// Server timestamp.
+    /// Server timestamp, in whole seconds since the Unix epoch (1970-01-01 00:00:00 UTC).
     /// </summary>
     [global::System.Runtime.Serialization.DataMemberAttribute(Name = "unixtime")]
     public long ServerTime
@@ -33,6 +39,37 @@
         set;
     }
     
+    /// <summary>
+    /// Returns <see cref="ServerTime"/> as a UTC instant.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">ServerTime is outside the range of DateTimeOffset.</exception>
+    public global::System.DateTimeOffset ToUtcTime() => global::System.DateTimeOffset.FromUnixTimeSeconds(ServerTime);
+
+    /// <summary>
+    /// Returns the smallest offset of the server clock from the local clock that the readings prove:
+    /// positive when the server is ahead, negative when it is behind, and zero when whole-second
+    /// rounding and the request's travel time can explain the whole difference.
+    /// </summary>
+    /// <param name="requestSent">Local time just before the request was sent.</param>
+    /// <param name="responseReceived">Local time just after the response was received.</param>
+    /// <exception cref="ArgumentException">responseReceived is earlier than requestSent.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">ServerTime is outside the range of DateTimeOffset.</exception>
+    public global::System.TimeSpan GetClockOffset(global::System.DateTimeOffset requestSent, global::System.DateTimeOffset responseReceived)
+    {
+        if (responseReceived < requestSent)
+            throw new global::System.ArgumentException("The response cannot be received before the request is sent.", nameof(responseReceived));
+
+        var serverTime = ToUtcTime();
+        var lowest = serverTime - responseReceived;
+        if (lowest > global::System.TimeSpan.Zero)
+            return lowest;
+
+        // Resolution is added to the difference, not to the instant, so the last representable
+        // second does not overflow.
+        var highest = serverTime - requestSent + Resolution;
+        return highest < global::System.TimeSpan.Zero ? highest : global::System.TimeSpan.Zero;
+    }
+
     /// <summary>Returns a string that represents the current object.</summary>
     /// <returns>A string that represents the current object.</returns>
     public override string ToString()
